Jumping off a moving support (a bus, a lift) carries its motion into the air, but walking off its edge does not. The raccoon then drops its ride's speed mid-step and falls short. Walking off should inherit the support's horizontal motion the same way a jump does.

When `Launch` runs a plain jump, it adds the support's horizontal motion to `motor->Velocity`. That motion comes from `SurfaceVelocity.XZ.XOY`, capped at 5 m/s through `Limit`. Launch then zeroes `SurfaceVelocity` so the motion is not counted twice. `AirSpeed` is computed after that, so the air speed limit includes the carried motion. The walk-off branch in `AfterMove` (`wasGrounded` but no longer grounded) does none of this. It only reads `motor->Velocity`, the raccoon's own walk, to set `AirSpeed` and `JumpTravel`. `BeforeMove` adds `SurfaceVelocity` to the KCC velocity separately. So once the raccoon is off the support and that surface motion probably stops being refreshed, the ride's speed disappears.

I'd rather not copy the two lines from Launch into AfterMove. I'll move them into one small static helper that both paths call, so the cap and the hand-over rule stay identical. The vertical part that Launch adds (upward support motion, clamped 0..3) stays jump-only. A walk-off should start its fall from rest vertically, as it does today, and should not get an unearned hop.

`JumpTravel` keeps using the raccoon's own speed captured before the carry, as Launch does. It describes how far the raccoon's own motion takes it, not the bus's. `AirSpeed` is recomputed after the carry, matching Launch, so air steering does not immediately clamp the inherited speed back down. The landing-approach probe reads `motor->Velocity`, so it now looks ahead along the real drift, which is the right direction. With no support motion, `SurfaceVelocity` is zero and nothing changes. A test should walk a raccoon off the side of a moving bus and check that its horizontal velocity in the first airborne tick still includes the bus's motion, capped at 5 m/s.

Example: the raccoon walks at 1.5 m/s sideways off a bus moving 4 m/s forward. Today `Velocity` stays (1.5 sideways, 0 forward), `AirSpeed` is max(WalkSpeed, 1.5), and the forward 4 m/s is lost. With the new lines, `Velocity` becomes (1.5, 4), with magnitude about 4.27. `AirSpeed` becomes max(WalkSpeed, 4.27), and `JumpTravel` is still derived from 1.5. On a bus at 8 m/s, only 5 m/s is carried.

@@ -224,10 +224,11 @@
             {
                 if (wasGrounded)
                 {
-                    // Walked off an edge: the air speed limit and travel come from the speed it
-                    // left at.
+                    // Walked off an edge: the support's motion is carried as on a jump. Travel
+                    // comes from the raccoon's own speed, the air speed limit from the total.
                     var speed = motor->Velocity.Magnitude;
-                    motor->AirSpeed = FPMath.Max(WalkSpeed, speed);
+                    CarrySupport(motor);
+                    motor->AirSpeed = FPMath.Max(WalkSpeed, motor->Velocity.Magnitude);
                     motor->JumpTravel = HeistMath.Inverse(HeistMath.F(300), HeistMath.F(3200), speed);
                 }
                 // An assisted arc sets its own approach. Otherwise it ramps to 1 as walkable
@@ -270,15 +271,22 @@
                                        FPMath.Clamp(motor->SurfaceVelocity.Y, 0, FP._3);
                 if (motor->Velocity.SqrMagnitude > HeistMath.F(40))
                     motor->Velocity += HeistMath.Forward(data.LookYaw) * motor->JumpBoost;
-                // The support's own motion, up to 5 m/s, is carried into the air as the raccoon's,
-                // so it is not also handed over as surface velocity.
-                motor->Velocity += Limit(motor->SurfaceVelocity.XZ.XOY, 5);
-                motor->SurfaceVelocity = FPVector3.Zero;
+                CarrySupport(motor);
             }
             motor->AirSpeed = FPMath.Max(WalkSpeed, motor->Velocity.Magnitude);
             motor->LastJump = now;
             motor->LastGrounded = -1000;
             motor->JumpSequence++;
+        }
+
+        /// <summary>
+        /// The support's own horizontal motion, up to 5 m/s, is carried into the air as the
+        /// raccoon's, so it is not also handed over as surface velocity.
+        /// </summary>
+        static void CarrySupport(HeistRaccoon* motor)
+        {
+            motor->Velocity += Limit(motor->SurfaceVelocity.XZ.XOY, 5);
+            motor->SurfaceVelocity = FPVector3.Zero;
         }
 
         /// <summary>
